When a sounder frame passes the header check but its ASCII battery text cannot be parsed, GetFrombyte returns true while the two transducer voltages keep their values from before the call. An unrecognised model also reads "Ver 0.00-0" instead of the usual "未知型号". Callers are told the frame was taken, yet read a mix of new and old data. An unreadable battery should affect only the battery reading: it still becomes 100 and the call still returns true, but device type, version and both transducer voltages must come from that same frame. Frames with readable battery text must decode as they do today.

GetFrombyte decodes almost the whole frame inside a single try block. It sets m_SounderMark, then the battery voltage, then the version, and finally the two transducer voltages. The catch under it sets the battery to 100.0 and returns true. Whatever comes after the throwing statement is therefore skipped, and the caller still hears that the frame was accepted.

Only one statement in that block can realistically throw. By then the length is known to be at least 16, so every index up to 15 is safe. The cast from a ushort to DeviceType does not throw for unknown values, and the rest is arithmetic and string joining. That leaves double.Parse on bytes 12 to 15, which runs when byte 3 is 0xAA. It sits ahead of the version and the transducer voltages, so one piece of bad text costs three unrelated readings.

Take a frame with byte 3 = 0xAA, byte 4 = 100, byte 6 = 50, byte 8 = 0x30, byte 9 = 0x12, bytes 10 and 11 = 1 and 0, and the text "--.-" in bytes 12 to 15. Suppose the previous frame left m_HBeamVoltage at 42.6. Today the parse throws, the battery becomes 100, and the high beam still reads 42.6, although this frame says 100 × 0.213, about 21.3. The low beam is stale in the same way and should be about 10.65.

The version has a subtler form of the same fault. An earlier try block works it out once and uses "Ver 0.00-0" when the low nibble of byte 8 is non-zero. The second block works it out again and uses "未知型号". In the frame above the version comes out as "G2.2.3" either way, thanks to the first pass. Change byte 8 to 0x31 and the present result is "Ver 0.00-0", whereas the same frame with readable battery text gives "未知型号". The version placeholder thus depends on whether the battery parsed, which makes no sense.

The cause is the scope of the error handling, so I want to narrow it to the battery. A small private method takes the frame and returns the battery voltage: the scaled byte 2 when the marker is absent, the parsed text when it is present and readable, and 100 otherwise. GetFrombyte then assigns each field once, in a straight line, and nothing in the battery's decoding can stop the others.

The smallest alternative would be to move the two transducer assignments above the battery parse. That repairs the stale voltages, but the version needs moving too, and the result works only because of statement order. The next field someone adds at the bottom of the block would bring the fault back. Wrapping just the parse in its own try and catch would also work, but double.TryParse says the same thing without using an exception for a condition the code already expects.

Returning false for such a frame is another option, and I reject it. The present code deliberately accepts the frame and marks the battery with 100, and callers probably use the return value to decide whether the sounder has answered. Rejecting it would also discard a good device type and good transducer readings. The return value and the 100 both stay.

Swapping Parse for TryParse needs care over what counts as readable. Parse with only a culture argument uses the Float and AllowThousands styles, so I pass exactly those together with the invariant culture. Text such as "12.6" gives 12.6 before and after, and odd but currently accepted text is still accepted. Four characters are too few to overflow a double, so the two calls should not differ there either. I don't want to tighten the format as a side effect; that is a separate question about the device.

TryParse writes zero to its out argument when it fails, so its result has to be checked and the 100 returned explicitly. Otherwise an unreadable battery would look like a flat one. I give the 100 a name beside the fields, since it is a stand-in and not a measurement, and I note it in the summary of BatteryVoltage so that someone reading the property knows what the figure can mean.

With the battery isolated, the first version pass has no purpose. On frames that parse, the second pass already overwrites it; on frames that don't, it was only a partial safety net. Keeping a single computation means keeping the "未知型号" placeholder, because that is what a successfully decoded frame gives today. The visible consequence is that "Ver 0.00-0" no longer comes out of an accepted frame with bad battery text. Any caller comparing against that string after an accepted frame should be checked, though with readable battery text it could not have seen it anyway.

The remaining try and catch go as well. Nothing left between the header check and the return can throw for an array of 16 bytes or more, and a broad catch that sets the battery to 100 would only hide a future mistake in some other field as a battery problem. The length and header conditions are untouched, so frames that are too short or have the wrong first two bytes still return false and change nothing.

Some comments become false and have to follow. The one saying that earlier fields keep new values while the rest keep old ones describes exactly the behaviour being corrected, and the one about the placeholder replacing the first block's refers to a block that goes away. The byte-order remark on bytes 10 and 11 still holds and stays with its statement. The opening description gains a sentence saying that unreadable battery text affects the battery alone.

A test should decode one good frame and then, on the same object, the "--.-" frame with different transducer bytes. It should expect true, a battery of 100, a device type of 1, "G2.2.3", and voltages near 21.3 and 10.65, compared with a tolerance since these are doubles. Repeating it with byte 8 = 0x31 should give "未知型号". Two controls complete it: readable text "12.6" gives 12.6, and a frame without the 0xAA marker and with byte 2 = 180 gives about 12.46, as now.

@@ -3,7 +3,8 @@
  * type and a version string, keeping the constructor defaults until a frame is accepted.
  * GetFrombyte checks the length and a two-byte header, then overwrites the fields in place and
  * reports whether the frame was taken. The properties only read back what the last accepted call
- * stored.
+ * stored. Battery text that cannot be read affects the battery alone: it becomes 100, and the
+ * other fields still come from the same frame.
  */
 using System;
 using System.Text;
@@ -26,10 +27,12 @@
         private double m_HBeamVoltage;
         private double m_LBeamVoltage;
         private DeviceType m_SounderMark;
+        // Stands in for the battery voltage when its ASCII text cannot be parsed.
+        private const double UnreadableBatteryVoltage = 100.0;
         #endregion
         #region 属性
         /// <summary>
-        /// 电池电压
+        /// 电池电压(电压文本无法解析时为 100)
         /// </summary>
         public double BatteryVoltage
         {
@@ -66,7 +69,6 @@
         #endregion
         public bool GetFrombyte(byte[] data)
         {
-            string version = null;
             // Frames shorter than 16 bytes, or whose first two bytes are not 0x00 and 0xCC, return
             // false and leave every field as it was.
             if (data.Length >= 16)
@@ -75,66 +77,43 @@
                 {
                     return false;
                 }
-                try
+                // The two bytes are read in the machine's byte order, so on a little-endian
+                // host byte 10 is the low byte.
+                this.m_SounderMark = (DeviceType)(BitConverter.ToUInt16(new byte[] { data[10], data[11] }, 0));
+                this.m_BatteryVoltage = ReadBatteryVoltage(data);
+                if ((data[8] & 15) == 0)
                 {
-                    if ((data[8] & 15) == 0)
-                    {
-                        // Built only when the low nibble of byte 8 is zero; for example, byte 8 =
-                        // 0x30 and byte 9 = 0x12 give "G2.2.3".
-                        version = "G" + (((data[9] >> 4) + 1)) + "." + (data[9] & 15) + "." + (data[8] >> 4);
-                        this.m_SounderVersion = version;
-                    }
-                    else
-                    {
-                        this.m_SounderVersion = "Ver 0.00-0";
-                    }
+                    // Built only when the low nibble of byte 8 is zero; for example, byte 8 =
+                    // 0x30 and byte 9 = 0x12 give "G2.2.3".
+                    this.m_SounderVersion = "G" + (((data[9] >> 4) + 1)) + "." + (data[9] & 15) + "." + (data[8] >> 4);
                 }
-                catch
+                else
                 {
-                    this.m_SounderVersion = "Ver 0.00-0";
+                    this.m_SounderVersion = "未知型号";
                 }
-                try
-                {
-                    // The two bytes are read in the machine's byte order, so on a little-endian
-                    // host byte 10 is the low byte.
-                    this.m_SounderMark = (DeviceType)(BitConverter.ToUInt16(new byte[] { data[10], data[11] }, 0));
-                    // A marker of 0xAA in byte 3 means bytes 12 to 15 carry the battery voltage as
-                    // ASCII text, parsed with the invariant culture. Otherwise byte 2 is scaled
-                    // instead: for example, 180 × 0.067 + 0.4 = 12.46.
-                    if (data[3] == 0xaa)
-                    {
-                        byte[] buffer1 = new byte[] { data[12], data[13], data[14], data[15] };
-                        this.m_BatteryVoltage = double.Parse(Encoding.ASCII.GetString(buffer1), System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        this.m_BatteryVoltage = data[2] * 0.067 + 0.4;
-                    }
-                    if ((data[8] & 15) == 0)
-                    {
-                        version = "G" + (((data[9] >> 4) + 1)) + "." + (data[9] & 15) + "." + (data[8] >> 4);
-                        this.m_SounderVersion = version;
-                    }
-                    else
-                    {
-                        // When the low nibble is non-zero, this placeholder replaces the one set
-                        // by the first block.
-                        this.m_SounderVersion = "未知型号";
-                    }
-                    this.m_HBeamVoltage = data[4] * 0.213;
-                    this.m_LBeamVoltage = data[6] * 0.213;
-                    return true;
-                }
-                catch
-                {
-                    // Any failure in this block, such as unparsable ASCII, still returns true with
-                    // the battery set to 100. Fields already assigned earlier in the block keep
-                    // their new values, and the rest keep those from before the call.
-                    this.m_BatteryVoltage = 100.0;
-                    return true;
-                }
+                this.m_HBeamVoltage = data[4] * 0.213;
+                this.m_LBeamVoltage = data[6] * 0.213;
+                return true;
             }
             return false;
+        }
+        private static double ReadBatteryVoltage(byte[] data)
+        {
+            // A marker of 0xAA in byte 3 means bytes 12 to 15 carry the battery voltage as
+            // ASCII text, parsed with the invariant culture. Otherwise byte 2 is scaled
+            // instead: for example, 180 × 0.067 + 0.4 = 12.46.
+            if (data[3] != 0xaa)
+            {
+                return data[2] * 0.067 + 0.4;
+            }
+            double voltage;
+            if (double.TryParse(Encoding.ASCII.GetString(data, 12, 4),
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out voltage))
+            {
+                return voltage;
+            }
+            return UnreadableBatteryVoltage;
         }
 
 
